A setting can come from a plugin definition whose type and version rule match, or from the general value list when no definition supplies it. Today the store hands back only the final text, so when a value looks wrong there is no way to ask where it came from, and a fallback looks the same as an override. For a given key, callers should be able to learn whether the value comes from a plugin definition, from the general list or from nowhere, and which definition supplied it. Values that existing readers return must not change.

ReadString merges two sources into one string. It asks FindPluginValue for a value from the plugin definitions, and if that comes back blank it takes the value from the general list. Once the method returns, the path it took is gone. The text "10" from a plugin definition and the text "10" from the general list are the same thing to the caller, and an empty result doesn't say that both sources were tried.

That matters because the plugin side has rules that are easy to trip over. Only definitions of the current plugin type are searched, in list order, and a value whose definition fails its version rule is discarded so that the search moves on. Someone who sets a value in a definition and then sees the general value has to replay those rules by hand to find out what happened. The store already works out the answer during the lookup. It just drops it.

The information is lost in two places. FindPluginValue breaks out of its loop at the winning definition but returns only the string, so the definition itself is forgotten. ReadString then knows whether it fell back, but keeps that to itself. Both need to hand on what they know, and nothing about the lookup order has to move.

I add a public FindOrigin that takes a key, returns a PluginConfigOrigin and gives the supplying definition through an out parameter. The origin has three values: None, General and Plugin. A bare nullable definition would be smaller, but null would then cover both a value from the general list and no value at all, and telling those two apart is half of the question. The definition goes out as the object itself, because the getters already hand out stored instances and the caller can then look at its version or validity directly.

The obvious shortcut is a separate method that walks the definitions again to see which one matches. I don't want that, because the type filter, the blank check and the version rule would then exist twice, and the explanation could drift away from the value it explains. Instead the present body of ReadString becomes a private ResolveString that also reports the origin and the definition. ReadString calls it and discards both extras, while FindOrigin calls it and discards the string. One lookup serves both, so they can't disagree for the same state of the store.

Another option is to return the value and its origin together from one public call. That would save a second lookup for somebody who wants both, but it would put a second way of reading strings next to ReadString, with no equivalent for the typed readers. Since those all go through ReadString, a question asked by key works equally well for a bool, an int or a double, and the caller keeps using whichever reader it uses now.

Take a key with three candidates: definition A holds "30" but fails its version rule, definition B holds "45" and passes, and the general list holds "10". All definitions are of the current type. Today ReadString gives "45" and nothing more. With the new code it still gives "45", and FindOrigin gives Plugin with B as the definition. A is never reported, because the source is assigned only in the branch where the version check succeeds.

Now drop B from that setup. ReadString gives "10" both before and after, since A's value is discarded and the fallback applies. FindOrigin gives General and a null definition, which tells the reader straight away that A didn't take effect. If the general list has no entry for the key either, ReadString gives an empty string as it does now, and FindOrigin gives None, again with null.

Blank values need a decision. A blank plugin value already counts as missing, so it must not be reported as the source, and that follows from assigning the source inside the non-blank check. For the general list I apply the same test: an entry that is blank after trimming counts as None, not General. The string is empty in either case, and saying that a blank entry supplied the value would be misleading. The summaries on the enum members spell this out so that nobody has to infer it from the code.

On compatibility, ReadString keeps its signature, and code that creates the store without arguments and passes it along to be filled is unaffected. FindPluginValue is private, so giving it an out parameter touches only its one call in the resolving method. I leave IPluginConfigReader as it is, because adding a member there would force a change on any other implementer. Callers that hold only the interface can't ask the question yet, which seems acceptable for something used mainly to diagnose a configuration.

The comments have to keep up. The header describes how the readers relate to each other, so it gains a sentence on FindOrigin sharing ReadString's order. The comment in the loop says which value wins, and it now also says that the winning definition is the source. FindPluginValue gets a description of its new out parameter, including that it is null when no definition supplies a value.

Tests should pin the three origins together with the string for the same key. The cases are a passing definition that beats the general list, a failing definition followed by a passing one, a failing definition alone with a general value, a blank plugin value over a general one, and a key that is blank or absent everywhere. For the Plugin case the test should check that the returned definition is the same instance that was stored. With two passing definitions that both hold the key, it should check that the first in list order is reported.

@@ -3,7 +3,8 @@
  * version rule matches the running version come first, and the general value list is the fallback.
  * The typed readers all go through ReadString, so they share this lookup order and its trimming,
  * and ReadItems returns version entries per model source app. The getters return the stored
- * collections themselves, so callers and setters share the same instances.
+ * collections themselves, so callers and setters share the same instances. FindOrigin follows the
+ * same lookup order as ReadString and tells which source supplies the value of a key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 internal sealed class PluginConfigStore : IPluginConfigReader
 {
+    /// <summary>
+    /// Source that supplies the value of a key
+    /// </summary>
+    public enum PluginConfigOrigin
+    {
+        /// <summary>
+        /// No source holds a non-blank value, so the key reads as blank
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value comes from the general value list
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// The value comes from a plugin definition that matches the current type and version
+        /// </summary>
+        Plugin
+    }
+
     private ConfigurationList<string> values = new ConfigurationList<string>();
     public ConfigurationList<string> GetValues()
     {
@@ -50,15 +72,42 @@
     }
 
     public string ReadString(PluginConfigKey for_key)
+    {
+        return ResolveString(for_key, out _, out _);
+    }
+
+    /// <summary>
+    /// Tells which source supplies the value that ReadString returns for a key
+    /// </summary>
+    /// <param name="for_key">Key to be searched for</param>
+    /// <param name="plugin">Stored definition that supplies the value, null unless the origin is Plugin</param>
+    /// <returns>Origin of the value, None if no source holds a non-blank value</returns>
+    public PluginConfigOrigin FindOrigin(PluginConfigKey for_key, out PluginDefinition? plugin)
+    {
+        ResolveString(for_key, out var origin, out plugin);
+
+        return origin;
+    }
+
+    /// <summary>
+    /// Single lookup behind ReadString and FindOrigin, so the value and its origin always agree
+    /// </summary>
+    private string ResolveString(PluginConfigKey for_key, out PluginConfigOrigin origin, out PluginDefinition? plugin)
     {
         // The key's ToString text is the lookup key in both sources, and a blank plugin value
         // counts as missing and falls back to the general list.
         string return_string = for_key.ToString();
-        string return_value = FindPluginValue(return_string);
+        string return_value = FindPluginValue(return_string, out plugin);
+        origin = PluginConfigOrigin.Plugin;
 
         if (string.IsNullOrWhiteSpace(return_value))
         {
             return_value = GetTrimmedValue(GetValues(), return_string);
+
+            // A blank general value supplies nothing, just like a missing one.
+            origin = string.IsNullOrWhiteSpace(return_value)
+                ? PluginConfigOrigin.None
+                : PluginConfigOrigin.General;
         }
 
         return return_value;
@@ -123,10 +172,12 @@
     /// Given a PluginConfigKey it will find the value associated with it from the plugins configurations
     /// </summary>
     /// <param name="key">Key to be searched for</param>
+    /// <param name="source">Definition that supplies the value, null if no definition does</param>
     /// <returns>Value associated with the key, empty string if no value was founded</returns>
-    private string FindPluginValue(string key)
+    private string FindPluginValue(string key, out PluginDefinition? source)
     {
         var return_string = string.Empty;
+        source = null;
 
         // Only definitions whose Type equals the current plugin type are searched, in list order.
         var plugins = GetPlugins()
@@ -138,12 +189,14 @@
         {
             return_string = GetTrimmedValue(plugin.PluginConfigurations, key);
 
-            // The first non-blank value from a version-valid plugin wins. A value from a plugin
-            // whose version rule fails is discarded, and the search goes on to the next plugin.
+            // The first non-blank value from a version-valid plugin wins, and that plugin is the
+            // source. A value from a plugin whose version rule fails is discarded, and the search
+            // goes on to the next plugin.
             if (!string.IsNullOrWhiteSpace(return_string))
             {
                 if (IsPluginVersionValid(plugin))
                 {
+                    source = plugin;
                     break;
                 }
                 else
